A powerup can be collected more than once. When two bullets hit the same item before it disappears (the removal only happens at the end of the frame), each hit applies the effect again, posts another pickup message and reports the pickup to the powerup manager again, so money, energy or diamonds are granted twice and the spawn position is released twice. Separately, shooting an item while it is shrinking away leaves the shrink animation running, and its completion callback still fires for an item that was already taken. Each powerup should be collected exactly once, and a taken powerup should not also despawn.

Right now `OnShot` does three things in a row: it calls `ApplyPowerup`, calls `powerupManager.OnPowerupTaken(shootingPlayer, this)`, and then `Destroy(gameObject)`. The existing comment already admits that `Destroy` only takes effect at the end of the frame. Until then the collider is still there and the component still answers calls. Several bullet types call `OnShot` on whatever powerup they hit: the player's bullet, the enemy bullet and its dummy counterpart. If two of them hit the same item in one frame, both calls go through the whole sequence.

The result is plain in the effect code. Take a money powerup with a stored `Money` of 1000. One hit gives 1500. Two hits in the same frame run the `POWERUP_MONEY` branch twice, leave 2000, and post "подобрал деньги" twice. Energy goes up by two and a diamond is added twice. The manager is notified twice as well, and its handler adds `powerup.spawnPosition` to its free spawn positions. The same position therefore ends up in that list twice, which probably lets two later powerups spawn on the same spot.

The despawn path has a related problem. `DespawnAnimate` starts a `DOScale` tween and never keeps a reference to it, so nothing can stop it. If the item is shot halfway through the shrink, `OnShot` has already handed it back to the manager, but the tween keeps going and calls the despawn callback when it finishes. That callback is probably the manager's own despawn bookkeeping, and it then runs for an item that was already taken. `OnSpawned` resets the scale to one, but it cannot stop a tween that is still running, so the tween would just shrink the item again.

My fix is a per-instance `taken` flag. The first `OnShot` sets it, and any later call returns at once: no effect, no message, no second `OnPowerupTaken`. I also store the tween in a field. `OnShot` kills it, so a despawn that was in progress never reaches its callback. I thought about disabling the collider instead. But bullets look the powerup up through `GetComponentInParent` on whatever collider they hit, and a raycast from earlier in the frame can still reach `OnShot`. A flag inside the component covers every caller regardless of how it found the item.

`DespawnAnimate` also returns without doing anything once the item is taken. The manager already got that item back through `OnPowerupTaken`, so running the despawn callback too would release it a second time. That is the same double release the task is about. It does mean the callback is not invoked for a taken item, and the manager's despawn handling should probably be checked to confirm it does not wait on that callback. When a despawn starts normally, any earlier tween is killed first. The tween clears its field when it completes and then invokes the callback exactly as before, with the same scale target of 0 over 0.5 seconds.

`OnSpawned` clears the flag and kills any despawn tween before resetting `transform.localScale` to `Vector3.one`. An item that is reused after spawning is then collectible again, and it cannot be shrunk by a leftover tween. A small helper kills the tween only when it is still active, using DOTween's `IsActive` and `Kill`. DOTween is already imported, so no new dependency is needed. An `OnDestroy` calls the same helper, so the tween does not outlive the object when it is destroyed some other way.

Some things stay outside this fix. The player's bullet sends `PowerupHit` to the server before it calls `OnShot`, and that call is not in this component, so a second hit on the client probably still sends a second server message. `PerformClientSideUpdate` and `ApplyPowerup` keep their current behaviour, including the `playerIndex` checks. Only the entry point is guarded.

A test should shoot one powerup twice before the frame ends. It should assert that `Money` rises by 500 and not 1000, that only one message is posted, and that the manager is notified once. Two more checks are needed. First, start `DespawnAnimate`, then call `OnShot`, and confirm the callback never runs. Second, call `DespawnAnimate` on an item that was already taken and confirm nothing happens. Finally, after `OnSpawned`, the item should be at scale one and collectible again.

@@ -27,8 +27,16 @@
     [HideInInspector]
     public ResourceManager resourceManager;
 
+    // Set by the first OnShot; Destroy is deferred to the end of the frame, so further hits
+    // arriving before then must not grant the powerup again.
+    private bool taken;
+    private Tween despawnTween;
+
     public void OnSpawned()
     {
+        taken = false;
+        // a despawn tween left running would keep shrinking the item and fire its callback
+        KillDespawnTween();
         //resetting back to original scale (spawning animation may get broken if player takes powerup)
         transform.localScale = Vector3.one;
     }
@@ -140,10 +148,16 @@
 
     /// <summary>
     /// The effect is applied and the manager notified first; Destroy only removes the object at the
-    /// end of the frame.
+    /// end of the frame. Only the first hit counts: later calls, including ones in the same frame,
+    /// are ignored, and a running despawn animation is stopped without invoking its callback.
     /// </summary>
     public void OnShot(PlayerData shootingPlayer)
     {
+        if (taken)
+            return;
+        taken = true;
+        KillDespawnTween();
+
         ApplyPowerup(shootingPlayer);
 
         powerupManager.OnPowerupTaken(shootingPlayer, this);
@@ -153,8 +167,30 @@
 
     public void DespawnAnimate(Action callback)
     {
+        // A powerup that has already been taken was handed back to the manager by OnShot, so it
+        // is not despawned a second time.
+        if (taken)
+            return;
+
+        KillDespawnTween();
         // Tweens the scale to zero over half a second and invokes the callback once the tween
-        // completes; OnSpawned undoes the shrink.
-        transform.DOScale(0, 0.5f).OnComplete(() => { callback.Invoke(); });
+        // completes; OnSpawned stops the tween and undoes the shrink.
+        despawnTween = transform.DOScale(0, 0.5f).OnComplete(() =>
+        {
+            despawnTween = null;
+            callback.Invoke();
+        });
+    }
+
+    private void KillDespawnTween()
+    {
+        if (despawnTween != null && despawnTween.IsActive())
+            despawnTween.Kill();
+        despawnTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillDespawnTween();
     }
 }
